The polling loop that waits for portal results decides whether two consecutive reads agree through one long inline condition. That condition lists six fields and, unlike the other comparisons, has no name or documentation. The visible-row comparison writes out the same six-field projection twice. The sample matcher reduces strings to their letters and digits with two copies of the same expression. This makes the settling rule hard to read and easy to change on one side only. Each rule should be stated once and named, and every result and match should stay exactly as it is today.

WaitForResultsAsync polls the page and keeps a candidate read in `first`. Once a read passes IsNewResult, it is compared with that candidate by a single `if` that spans two lines. The check covers Document, Revision, Columns, SameDomRows, Empty and SameVisibleRows, all written inline against `current` and `first`. The file header already describes this rule in words: a read is returned only when the next one agrees on document, revision, columns, DOM rows, emptiness and visible rows. The code has no matching name for that rule. The rule sits in the middle of the loop, next to the delay and route logic.

I want to move that comparison into a private predicate that sits next to SameVisibleRows and SameDomRows and has a short summary. The loop then reads as "candidate exists and the new read is the same settled result". I keep the operands in the same order as the original chain, so short-circuiting is unchanged. Record equality on Columns, the DomRows comparison and the row sequence comparison are all symmetric, so passing `current` and `first` in that order changes nothing. Nullability still works. IsNewResult carries NotNullWhen(true), so `current` is non-null by the time the predicate is called.

I considered folding IsNewResult's "differs from before" clause into the same predicate, but the two are deliberately different. IsNewResult ignores Columns and DomRows and compares only the first `before.RowLimit` rows of `current`. The settling check compares both full row arrays and the DOM rows. Merging them would change which reads count as new, so I leave IsNewResult alone.

SameVisibleRows builds the tuple `(Code, Price, Stock, Description, Brand, Oem)` once for each side. I move that projection into one method that returns the named tuple, and pass it as a method group to both Select calls. SequenceEqual still uses the default comparer for the value tuple. Tuple element names do not affect equality, so the comparison is identical. Catalog, image and sale-quantity fields stay out of the projection, which keeps the existing summary true. A later field added to the visible comparison then has one place to go.

In MatchesSample, `new string(x.Where(char.IsLetterOrDigit).ToArray())` appears once to build `compact` from the normalized sample. It appears again inside the local Matches function, applied to the normalized visible value. Both sides of the fallback must reduce strings the same way, or the fallback silently stops matching. I extract a small static helper with a comment and call it from both spots. The brand branch, the three-character minimum on `compact` and the four-character minimum on the fallback stay where they are.

Here is a concrete check for the settling rule. Take two reads that both have Document 3.0, Revision 2, equal Columns, equal DomRows, Empty false, and one row ("W712", "10,50", "5", …). The old inline chain returns the second read, and the new predicate also evaluates to true and returns it. If the second read differs only in Stock, "4" instead of "5", both versions fail the visible-rows comparison, store it as the new candidate and poll again. For matching, take a sample that normalizes to "AB-123" and a visible code "AB 123", assuming normalization keeps the letters and digits. The direct substring test fails in both versions. The helper then produces "AB123" on both sides, which is length 5, at least 4, so both versions return true. A sample that reduces to "AB1" still needs the direct substring, because 3 is below the fallback's minimum of 4.

Nothing outside the file has to change. The methods I add are private, and every internal signature that callers use stays the same: WaitForResultsAsync, IsNewResult, MatchesSample and the records. The existing tests around IsNewResult and sample matching should keep passing without edits.

A test worth adding drives the settling rule directly through WaitForResultsAsync, which needs a browser, so it is probably easier to cover the pieces. One test should show that two reads differing only in DomRows or only in Columns are not treated as settled. Another should show that rows differing only in Catalog or ImageUrl still compare as equal visible rows. A last test should pin the compact fallback for "AB 123" against "AB-123".

@@ -35,8 +35,7 @@
             // Any read that is not a new result discards the candidate, so two consecutive equal
             // new reads are needed.
             if (!IsNewResult(before, current, sample, requireSampleMatch)) { first = null; continue; }
-            if (first != null && current.Document == first.Document && current.Revision == first.Revision &&
-                current.Columns == first.Columns && SameDomRows(current.DomRows, first.DomRows) && current.Empty == first.Empty && SameVisibleRows(current.Rows, first.Rows))
+            if (first != null && SameSettledResult(current, first))
                 return current;
             first = current;
         }
@@ -57,11 +56,22 @@
          !SameVisibleRows(before.Rows, current.Rows.Take(before.RowLimit)) || before.Empty != current.Empty);
 
     /// <summary>
+    /// Two reads are the same settled result when document, revision, columns, DOM rows,
+    /// emptiness and visible rows all agree.
+    /// </summary>
+    private static bool SameSettledResult(Snapshot first, Snapshot second) =>
+        first.Document == second.Document && first.Revision == second.Revision &&
+        first.Columns == second.Columns && SameDomRows(first.DomRows, second.DomRows) &&
+        first.Empty == second.Empty && SameVisibleRows(first.Rows, second.Rows);
+
+    /// <summary>
     /// Row order matters, and catalog, image and sale-quantity fields are ignored.
     /// </summary>
     private static bool SameVisibleRows(IEnumerable<Row> first, IEnumerable<Row> second) =>
-        first.Select(row => (row.Code, row.Price, row.Stock, row.Description, row.Brand, row.Oem))
-            .SequenceEqual(second.Select(row => (row.Code, row.Price, row.Stock, row.Description, row.Brand, row.Oem)));
+        first.Select(VisibleFields).SequenceEqual(second.Select(VisibleFields));
+
+    private static (string Code, string Price, string Stock, string Description, string Brand, string Oem) VisibleFields(Row row) =>
+        (row.Code, row.Price, row.Stock, row.Description, row.Brand, row.Oem);
 
     // The worker table is richer than the visible columns, and its text content is not enough to
     // identify a refreshed result. Compare the local warehouse DOM wholesale so the portal's
@@ -92,7 +102,7 @@
     internal static bool MatchesSample(string? code, string? oem, string normalized, string? brand = null)
     {
         normalized = SmartProductCode.Normalize(normalized);
-        var compact = new string(normalized.Where(char.IsLetterOrDigit).ToArray());
+        var compact = LettersAndDigits(normalized);
         if (compact.Length < 3) return false;
         // Removing the brand changed the sample, so the sample includes the brand. Matching is
         // then left entirely to the OfferMatching part and OEM reference checks.
@@ -105,10 +115,15 @@
             if (visible.Contains(normalized, StringComparison.Ordinal)) return true;
             // The compact fallback needs at least four characters, so three-character samples must
             // match as a direct substring.
-            return compact.Length >= 4 && new string(visible.Where(char.IsLetterOrDigit).ToArray()).Contains(compact, StringComparison.Ordinal);
+            return compact.Length >= 4 && LettersAndDigits(visible).Contains(compact, StringComparison.Ordinal);
         }
         return Matches(code) || Matches(oem);
     }
+
+    // Both the sample and the visible value are reduced the same way, so separators such as
+    // spaces and hyphens cannot block the compact fallback.
+    private static string LettersAndDigits(string value) =>
+        new string(value.Where(char.IsLetterOrDigit).ToArray());
 
     internal sealed record Controls(PortalSearchField Field, PortalSearchField Command,
         bool UseEnter = false, bool AutoSearch = false);
